A shot that should be used up on its first hit can still hit other things in the same physics step. When a non-piercing bullet or bomb shot overlaps two enemies at once, or touches an enemy and a DESBOX together, every contact is processed. Each extra enemy takes full Damage, a second hit effect, explosion or damage text appears, and main-turret shots report extra stream hits. Once a shot has been removed, whether by a failed pierce roll or by a DESBOX or ENEMY_SD, it should deal no further hits. Lasers and Skill_3 shots should behave as they do today.

A bullet decides in two places that it is finished. In the ENEMY branch of OnTriggerEnter2D, every non-laser shot calls Pentra_This after applying its hit. For a shot that is not Skill_3, Pentra_This rolls Random.Range(1,101) and starts DesThisOb when the roll is above Pentra_Persent. The DESBOX and ENEMY_SD branches also start DesThisOb for shots that are neither lasers nor Skill_3. DesThisOb does nothing but call Destroy(gameObject).

The weakness is that Destroy does not remove the object at once. Unity marks it and tears it down at the end of the current frame. Until then the object is still alive and its colliders still take part in physics. When a shot enters several trigger colliders in the same physics step, Unity delivers one OnTriggerEnter2D call per contact. All of these calls run even after the first has already asked for the destroy. Nothing in the method checks whether the shot has already been used up, so every later call goes through the whole ENEMY branch again.

Here is a concrete case. Take an ordinary shot with Pentra_Persent 0 that overlaps enemies A and B in one step. The first call sends Damaged with Damage to A, instantiates FX_HIT, and, when the GQ setting is 0, spawns a damage text. It then rolls from 1 to 100. Every roll is above 0, so it starts DesThisOb. The second call arrives before the end of the frame and does exactly the same to B. A shot that cannot pierce has damaged two enemies. For a bomb shot with the same setting, two explosions are spawned, each carrying the full Damage through setdam. If Main_Turret is set, Skill_Stream_Hit fires twice instead of once, so the skill stream fills faster than the number of shots justifies.

The same gap appears when the shot reaches its end point. If an ENEMY_SD or a DESBOX and an enemy are entered in the same step, the order of the calls decides whether the enemy is still damaged after the shot has been removed. Even a piercing shot that fails its roll on enemy A keeps hitting B in that step, and B gets another roll of its own. So the effective pierce chance is higher than Pentra_Persent says whenever enemies are packed together.

What I want is one notion of "this shot is spent", set at the moment removal is decided and respected by every later contact. The natural place to set it is DesThisOb, because every removal path already goes through it: the failed pierce roll, DESBOX and ENEMY_SD. Setting it there means no caller has to remember to do it. I add a private bool field for it. Nothing outside touches it, so no other file needs to know about it. Callers only set public fields such as Speed, DesTime and FX_HIT, or check that the component exists, and none of that changes.

The check belongs at the very top of OnTriggerEnter2D, before the tag is even read. It has to sit ahead of the Skill_Stream_Hit report, because that report is one of the wrong side effects. It also has to sit ahead of the DESBOX and ENEMY_SD branches, so that a second removal request does not start DesThisOb a second time on an object that is already going. With the check in place, the second call in the A and B example returns at once. B takes no damage, no second FX_HIT or text appears, and the stream counts one hit.

I also considered only switching the colliders off in DesThisOb and skipping the flag. The code points that way, since the shot is a physics object. But I do not want to depend on disabling a collider to cancel contacts that Unity has already gathered for the current step. Those callbacks may still be delivered. The flag is the guarantee. Switching the colliders off on top of it is still worthwhile. It stops the dying shot from starting new contacts for the rest of the frame, and it makes the shot physically inert straight away. I switch off every Collider2D from GetComponentsInChildren rather than a single GetComponent<Collider2D>. The trigger might sit on a child object under the Rigidbody2D, and the shot must go quiet either way.

I considered putting the flag in Pentra_This and in the two tag branches separately. That would mean three places to keep in step, and a future removal path could easily miss it. Keeping it inside DesThisOb, next to the Destroy it guards, puts the rule in one spot. I keep DesThisOb's name and its current way of being started with StartCoroutine by name, so nothing about how it is invoked changes.

Lasers and Skill_3 shots need their current behaviour kept. A laser never calls Pentra_This and is excluded from the DESBOX and ENEMY_SD removals. Its flag therefore never becomes true, and it keeps damaging every enemy it touches, with the text at the enemy's position. A Skill_3 shot goes through Pentra_This, but the Skill_3 check there skips the roll, and the tag branches exclude it too. It stays live until the timed Destroy(gameObject,DesTime) in Start. That timed destroy does not go through DesThisOb, so it does not set the flag. Contacts in the last frame of a shot's lifetime behave as before, which is fine because that removal is not a decision made by a hit.

Some edge cases remain. A piercing shot whose roll succeeds on A does not start DesThisOb, so it still hits B in the same step and rolls again there. That is correct, because each pass-through earns the next hit. A shot with Pentra_Persent 100 or more never fails the roll and is never marked spent by a hit. It is still marked spent by DESBOX or ENEMY_SD. A shot still waiting in Wait_Shot before launch has no removal decision pending, so nothing changes for it.

Some comments have to follow the code. The header should say that a removed shot takes part in no further hit. The Pentra_This comment should say that a destroyed shot hits nothing after the current enemy. The DESBOX comment should say that a removed shot ignores every later contact. DesThisOb gets a short note on why it marks the shot and disables its colliders before calling Destroy.

A test should pin down the following. A shot with Pentra_Persent 0 placed overlapping two enemy triggers damages exactly one of them, spawns exactly one FX_HIT, and reports Skill_Stream_Hit once. A bomb shot with the same setting spawns one explosion. A laser in the same setup still damages both. A Skill_3 shot still damages both and survives until DesTime. A shot overlapping an ENEMY_SD and an enemy in one step, with the ENEMY_SD processed first, must leave the enemy untouched.

@@ -3,7 +3,8 @@
  * launches the shot, and OnTriggerEnter2D applies the hit when it meets an enemy. Ordinary shots
  * deal damage and may pierce, bomb shots spawn FX_HIT as an explosion carrying Damage, and lasers
  * deal damage without being removed. Skill_3 shots take their damage from skill data and are
- * removed only by their DesTime timer.
+ * removed only by their DesTime timer. Once a shot has been removed by a hit, a DESBOX or an
+ * ENEMY_SD, it takes part in no further hit, even within the same physics step.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,10 @@
 	public float Wait_Time_Shot;
 	
 	private int pluscri_skill_;
+	
+	// Set as soon as the shot is removed. Destroy only takes effect at the end of the frame, so
+	// trigger calls for other colliders entered in the same step must check this and do nothing.
+	private bool Spent_Shot;
 	
 	public void Set_Pentra(int penpersent_)
 	{
@@ -153,6 +158,15 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
+		
+		// A shot that a failed pierce roll, a DESBOX or an ENEMY_SD has already removed is only
+		// destroyed at the end of the frame, so further trigger calls from the same physics step
+		// still arrive here. They must not deal damage, spawn effects or text, count as stream
+		// hits or start another removal.
+		if(Spent_Shot==true)
+		{
+			return;
+		}
 		
 		if(other.tag=="ENEMY")
 		{
@@ -217,7 +231,8 @@
 		else if(other.tag=="DESBOX")
 		{
 			// Objects tagged DESBOX or ENEMY_SD remove ordinary shots but not lasers or Skill_3
-			// shots.
+			// shots. A removed shot ignores every later contact, including enemies entered in the
+			// same physics step.
 			if(Laser==false)
 			{
 				if(Skill_3==false)
@@ -244,7 +259,8 @@
 		if(Skill_3==false)
 		{
 			// The roll runs from 1 to 100, so Pentra_Persent is the chance to pass through: with
-			// 30, rolls 1 to 30 keep the shot and rolls 31 to 100 destroy it.
+			// 30, rolls 1 to 30 keep the shot and rolls 31 to 100 destroy it. A destroyed shot hits
+			// nothing after the current enemy, even if it already overlaps another one.
 			randnumb_ = Random.Range(1,101);
 			
 			if(randnumb_<=Pentra_Persent)
@@ -264,6 +280,15 @@
 	IEnumerator DesThisOb()
 	{
 		
+		// Destroy only takes effect at the end of the frame. Mark the shot as spent and switch its
+		// colliders off so that it deals no further hit in the meantime.
+		Spent_Shot = true;
+		
+		foreach(Collider2D col_ in GetComponentsInChildren<Collider2D>())
+		{
+			col_.enabled = false;
+		}
+		
 		Destroy(gameObject);
 		
 		return null;
